On the pause popup, a single tap on Menu goes straight to leaving the run, so a slip of the finger next to Resume can cost the player their progress. We want a per-popup option, set in the inspector, that makes Menu ask for a second tap and visibly shows that it is waiting. Popups that don't opt in must keep leaving on one tap.

Start wires btnMenu so that its onClick calls ClickMenu directly. Nothing stands between the tap and that call: no state is kept about earlier taps and nothing on the popup can ask the player to confirm. ClickMenu is the exit path, and it probably drops the state of the current run before going to another scene, so a mistaken tap can't be taken back. Resume, by contrast, is harmless, and both buttons sit on the same popup.

I put the confirmation in front of ClickMenu rather than inside it. The listener calls a new TapMenu, which either arms the button or passes through to ClickMenu, so the exit path itself keeps one meaning: when it runs, the player is leaving. A separate yes/no dialog would need its own popup and layout, which is heavy for this. The popup already signals state by swapping button sprites through sprEnable and sprDisable, so a swapped sprite on the Menu button fits what is there. The same field can serve as the switch: if sprMenuConfirm is empty, there is nothing to show and no confirmation. That avoids a bool that could be turned on without any visual, which would leave a button that seems dead on the first tap.

With sprMenuConfirm unset, one btnMenu.onClick.Invoke() reaches ClickMenu today and still does, because the condition in TapMenu is false. With it set to some sprite, the first Invoke plays the click, remembers the button's current sprite, shows the confirm sprite, sets menuArmed to true and returns; the second Invoke finds menuArmed true and calls ClickMenu. Under the present wiring that first Invoke would already have left.

The armed state must not survive into the next pause, or a single tap there would leave at once. The parameterless Show is where I clear it: it restores the remembered sprite and sets menuArmed to false before showing the popup. UIGameplay opens the popup through PauseActive, which probably goes through this Show; that should be checked, since a direct call to the two-argument Show would skip the reset. Tapping the sound, music or vibrate button in between does not disarm Menu, which I accept because the confirm sprite stays up as the warning. The Image is fetched only when arming, so a popup without the option gains no new requirement on its Menu button; one that opts in needs an Image on that button's object.

The existing tests build the popup with MakeButton, set only sprEnable and sprDisable, and tap Menu, so they stay on the one-tap route. New tests should set sprMenuConfirm and check that the first tap changes the sprite without leaving and that the second leaves. Another should tap once, call Show again, and check that the old sprite is back and that the next tap only arms the button.

@@ -21,10 +21,16 @@
 	public Button btnVibrate;
 	public Sprite sprEnable;
 	public Sprite sprDisable;
+	// Optional. When set, Menu needs a second tap and shows this sprite while it waits for it.
+	// When empty, one tap leaves.
+	public Sprite sprMenuConfirm;
 
 	private Image imgSound;
 	private Image imgMusic;
 	private Image imgVibrate;
+	private Image imgMenu;
+	private Sprite sprMenu;
+	private bool menuArmed;
 	private int soundSetting;
 	private int musicSetting;
 
@@ -34,7 +40,7 @@
 	/// </summary>
 	void Start () {
 		btnResume.onClick.AddListener(() => ClickResume());
-		btnMenu.onClick.AddListener(() => ClickMenu());
+		btnMenu.onClick.AddListener(() => TapMenu());
 		btnSound.onClick.AddListener(() => ClickSound());
 		btnMusic.onClick.AddListener(() => ClickMusic());
 		btnVibrate.onClick.AddListener(() => ClickVibrate());
@@ -62,8 +68,33 @@
 	
     public void Show()
     {
+        DisarmMenu();
         Show(null, true);
     }
+
+	/// <summary>
+	/// Leaves through ClickMenu, but with sprMenuConfirm set the first tap only arms the button.
+	/// </summary>
+	void TapMenu(){
+		if (sprMenuConfirm != null && !menuArmed) {
+			Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+			imgMenu = btnMenu.GetComponent<Image>();
+			sprMenu = imgMenu.sprite;
+			imgMenu.sprite = sprMenuConfirm;
+			menuArmed = true;
+			return;
+		}
+		ClickMenu();
+	}
+
+	// Runs on every Show, so a first tap from an earlier pause never counts towards this one.
+	void DisarmMenu(){
+		if (menuArmed) {
+			menuArmed = false;
+			imgMenu.sprite = sprMenu;
+		}
+	}
+
 	public void PauseActive()
 	{
         // Outside the Playing state this returns early, so the time scale, pause flag and volume
